Custom validation attributes often need more than the value: a lookup service, or some data supplied by the application. When ValidationAttributeVerifier runs an attribute, the validation context has no service provider and no items, so GetService finds nothing and Items is always empty. Such attributes work elsewhere but not here. Let an application set a ServiceProvider and ContextItems on the verifier, and have both reach the attribute on every check. A derived verifier should also be able to shape the validation context for a single run. Verifiers that use none of this must behave exactly as today.

The gap sits in VerifyValue. It builds a ValidationContext from the item, or from DeclaringType when there is no item, and passes null for both the service provider and the items. The comment above the call even says that there is no service provider. MemberName and DisplayName are filled in, so an attribute knows what it is checking, but it has no way to reach anything outside the instance and the value.

That matters because the ValidationContext is the only channel an attribute has. Attributes are built from metadata with constant arguments, so they cannot be handed a repository or a per-application setting when they are declared. The annotations library answers this with GetService and Items on the context, and this class closes off both. An attribute written against those members compiles and runs here, but it is starved of its input.

Take an attribute on a quantity that reads a maximum from Items under the key "limit" and passes the value when no maximum is there. With a value of 12 under the present code, Items is empty, the lookup misses, and GetValidationResult returns ValidationResult.Success. There is no way for the application to put 10 under "limit". Once ContextItems holds that entry, the same attribute finds 10, sees that 12 exceeds it, and returns a failed result with its own message. A value of 8 passes in both cases.

The service side looks the same. An attribute that calls GetService for a catalogue type gets null today whatever the application has registered, because the context was given a null provider. Depending on how it is written, it then skips its check or fails on the null. With ServiceProvider set on the verifier, the call reaches that provider and the attribute gets the catalogue.

I want both to be settable properties on the verifier and not constructor parameters. VerifierEngine creates these verifiers itself with the declaring type, the member and the attribute, so an application that relies on the engine never calls the constructor and could not use an extra argument. A property can be set on a verifier after it exists, and anyone who builds one by hand can use an object initializer. The three-argument constructor stays as it is, so the engine's call still compiles and means the same.

I did consider looking for a provider in the verifierContext that VerifyValue already receives. That would give per-run services without any new member, but whatever that context carries probably has uses of its own, and giving it a second meaning by testing its type would be a hidden rule. An explicit property is easier to find and cannot change what an existing application gets by accident.

Still, one fixed provider per verifier does not suit everyone. A verifier probably lives as long as its engine and may serve several runs, while a web application may want services scoped to a single request. For that I move the construction of the context into a protected virtual method that receives the item, the trigger context and the verifier context. A derived verifier can call the base version and add items, or build its own context. It remains a ValidationAttributeVerifier, so the type test in ValidateInstance still matches it and it is treated there like any other.

The defaults need care, because existing verifiers must not notice any of this. Both properties start out null, and the base method passes them straight to the ValidationContext constructor. That gives the constructor the same two nulls as today, so the context is the same for a verifier nobody has configured. The fallback to DeclaringType, MemberName and DisplayName move over unchanged.

Ownership of the items is the next question. The ValidationContext constructor copies the dictionary it is given, so an attribute that writes to Items changes only the context of that one check, and nothing leaks back into ContextItems or into the next check. For the same reason I need no copy of my own. Entries the application changes in ContextItems are picked up by the following check, since the property is read each time. The values themselves are shared, though, and that belongs in the documentation.

Concurrency follows from this. Setting either property before verification starts is safe, but changing the dictionary while another thread runs a check could disturb the copy. I would document that the items should be settled first and not add locking, as the class can't guard a dictionary that the application owns anyway. Services that differ between simultaneous runs are what the overridable method is for.

An override could return null, and GetValidationResult would then throw an ArgumentNullException. I leave that alone, because it is a programming error in the derived class and the exception points straight at it. The documentation on the method says that the result must not be null. The IDictionary type on the new property also needs System.Collections.Generic, which has to be imported.

Tests should pin down the quantity example, with a value of 12 failing once "limit" is 10 and passing when ContextItems is left null. A second test sets a small provider and asserts that the attribute receives the very object it returns. A third has an attribute write into Items and checks that ContextItems keeps its count afterwards. The last derives a verifier that adds an item in its override and checks that the attribute sees it together with the usual MemberName and DisplayName.

@@ -1,12 +1,19 @@
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 
 namespace FensaFen.Validation {
 
   /// <summary>
   /// A Verifier that uses data annotation attributes to do it's work.
   /// </summary>
+  /// <remarks>
+  /// Attributes that need services or additional data can obtain them from their
+  /// <see cref="ValidationContext"/>. Set <see cref="ServiceProvider"/> and <see cref="ContextItems"/>
+  /// to supply them for every check, or override <see cref="CreateValidationContext"/> to supply
+  /// them for a single run.
+  /// </remarks>
   public class ValidationAttributeVerifier : PropertyValueVerifier {
 
     public ValidationAttributeVerifier(Type declaringType, MemberInfo info, ValidationAttribute validationAttr) : base(new PropertyValueVerifierArgs(declaringType, info.Name, false, null)) {
@@ -36,6 +43,27 @@
     /// this value will be true;
     /// </summary>
     public bool DiscoveredViaMetadataType { get; set; }
+
+    /// <summary>
+    /// The service provider made available to the validation attribute through
+    /// the GetService method of its ValidationContext. 
+    /// </summary>
+    /// <remarks>
+    /// The default is null, in which case the attribute finds no services.
+    /// </remarks>
+    public IServiceProvider ServiceProvider { get; set; }
+
+    /// <summary>
+    /// The items made available to the validation attribute through
+    /// the Items property of its ValidationContext.
+    /// </summary>
+    /// <remarks>
+    /// The default is null, in which case the attribute sees an empty collection.
+    /// Every check works on its own copy of the dictionary, so entries added or removed by an
+    /// attribute are not seen here; the values themselves are shared.
+    /// The dictionary should not be modified while a verification is in progress.
+    /// </remarks>
+    public IDictionary<object, object> ContextItems { get; set; }
 
     /// <summary> Returns a Verifier result appropriate to the value null or a zero length string, and the IsRequired setting.</summary>
     /// <returns>A Verifier result appropriate to the value null or a zero length string, and the IsRequired setting.</returns>
@@ -86,6 +114,7 @@
 
     /// <summary>
     /// Performs the actual value verification process for this verifier by running the underlying validation attribute.
+    /// The attribute is given the context returned by <see cref="CreateValidationContext"/>.
     /// </summary>
     /// <param name="itemToVerify">The instance containing the property to verify.</param>
     /// <param name="valueToVerify">The value of the item (currently or proposed) that is being verified.</param>
@@ -93,12 +122,7 @@
     /// <param name="verifierContext">The VerifierContext containing contexual information for the overall execution of the VerifierEngine.</param>
     /// <returns>The result of the verification process.</returns>
     protected override VerifierResult VerifyValue(object itemToVerify, object valueToVerify, TriggerContext triggerContext, VerifierContext verifierContext) {
-      // The instance being verified is passed as the validation context's object (the type when
-      // no instance is given), with no service provider.
-      var vc = new ValidationContext(itemToVerify ?? DeclaringType, null, null) {
-        MemberName = PropertyName,
-        DisplayName = DisplayName
-      };
+      var vc = CreateValidationContext(itemToVerify, triggerContext, verifierContext);
       var vr = ValidationAttribute.GetValidationResult(valueToVerify, vc);
       // Success is compared by reference, which is how the annotations library reports a passed
       // check.
@@ -111,6 +135,27 @@
     }
 
     /// <summary>
+    /// Creates the ValidationContext that is passed to the validation attribute. Called once for every check.
+    /// </summary>
+    /// <remarks>
+    /// Override this method to supply services or items that depend on the current run. An override can
+    /// extend the context returned by the base implementation or build its own, but must not return null.
+    /// </remarks>
+    /// <param name="itemToVerify">The instance containing the property to verify; may be null.</param>
+    /// <param name="triggerContext">Context that contains information on how this verifier was initiated.</param>
+    /// <param name="verifierContext">The VerifierContext for the overall execution of the VerifierEngine.</param>
+    /// <returns>The context for the validation attribute.</returns>
+    protected virtual ValidationContext CreateValidationContext(object itemToVerify, TriggerContext triggerContext, VerifierContext verifierContext) {
+      // The instance being verified is passed as the validation context's object (the type when
+      // no instance is given). The validation context copies the items and accepts null for
+      // both the service provider and the items.
+      return new ValidationContext(itemToVerify ?? DeclaringType, ServiceProvider, ContextItems) {
+        MemberName = PropertyName,
+        DisplayName = DisplayName
+      };
+    }
+
+    /// <summary>
     /// Shared, read-only applicability answers avoid allocating one per call.
     /// </summary>
     private VerifierApplicability _applicable = new VerifierApplicability(VerifierApplicabilityCode.Yes, string.Empty);
